Equipment pages can only show gear as a single column of rows 150 units apart, with the list resting at one fixed scroll position. A page whose row prefab is shorter, or which has room for two rows side by side, cannot be set up without changing code.

Make the layout adjustable per page in the inspector: the number of columns, the distance between columns, the row height and the list's resting scroll position. Selling a row must close the gap correctly in any of these layouts. Pages that set nothing must look and behave as they do now.

The layout of these pages is written into the code as bare numbers. Init puts row i at x 0 and y -i * 150, RemoveItem lifts every later row by 150, and both methods spring the scroll view to (0, 412). Nothing about that can be set on a page, although the type, the row prefab and the grid object are all public fields filled in per page. A designer can therefore swap in a row prefab of another height but cannot space it properly.

The 150 is also a hidden agreement between two methods. Init decides where the rows go and RemoveItem assumes that decision when it closes a gap. If I only made the step in Init adjustable, the page would look right when opened and go wrong at the first sale: with rows 100 apart, removing one would still lift the rest by 150 and push the next row up over the one before the gap.

Columns make that sharper, because a constant vertical shift is no longer the right movement at all. Take two columns 300 apart with the row height at 150. Four items sit at (0, 0), (300, 0), (0, -150) and (300, -150). If the second is sold, the present shift would move the third to (0, 0), right on top of the first. What it should do is go to (300, 0), and the fourth should then go to (0, -150).

The rule that covers every layout is that each later row takes the place of the row before it. So in RemoveItem I remember the sold row's local position before destroying it, hand it to the next row, keep that row's old position, and carry on down the list. For today's single column this gives the same result as the shift: with rows at 0, -150 and -300, selling the first leaves the others at 0 and -150, with x still 0.

I could instead recompute each position from its index after the removal. I prefer handing positions on, because RemoveItem then needs no knowledge of the spacing. That matters with subclasses: CPetPage overrides both Init and RemoveItem, and it may place its rows by its own rule. If it ever goes through the base removal, rows that follow their predecessors stay on that page's own grid, whereas positions recomputed from the base settings could jump elsewhere.

For placement I add one method that turns an index into a local position, filling each line from left to right before starting the next. With two columns, 300 wide and 150 high, index 3 gives (300, -150), where the present line gives (0, -450). With one column the remainder is always 0 and the quotient is the index itself, so index 3 still gives (0, -450) and the default page is unchanged.

The column count comes from the inspector, so it can be 0 or negative by mistake, and an integer division by 0 would throw while the page is being built. I treat anything below 1 as 1, which falls back to the ordinary list. The column distance defaults to 0 because I have no sensible width to assume for the row prefab. It has no effect with a single column, but with several it must be set or the rows of a line overlap, and the field's comment says so.

The resting scroll position belongs with these settings, since it probably depends on how the panel and its first row are laid out. It is used in two places, when the top row goes and when the list is rebuilt, so I put the spring call behind one small method that reads the setting and keeps the strength of 8. The trigger stays as it is: only removing index 0 scrolls back, even when several rows share the first line.

All four settings are public fields with initial values that match the present numbers. Existing scenes and prefabs hold no stored value for them, so Unity should leave the initial values in place and nobody has to touch the current pages. The rows that call RemoveItem and Init do so with the same signatures. The pet page's own Init probably does not pick up the new placement unless it calls the base one, which still has to be checked before anyone sets columns there.

A test should build a page with default settings and pin four rows at y 0, -150, -300 and -450, then remove the second and expect 0, -150 and -300 with x at 0. The same steps with two columns should end at (0, 0), (300, 0) and (0, -150). A column count of 0 should give the same positions as 1. Removing the last row should move nothing, and removing the first should spring to the configured position.

@@ -19,6 +19,24 @@
     public GameObject m_Prefab;
     public Transform m_GridObj;
 
+    /// <summary>
+    /// Rows placed side by side before the next line starts. Anything below 1 counts as 1.
+    /// </summary>
+    public int m_ColumnCnt = 1;
+    /// <summary>
+    /// Horizontal distance between columns. Has to be set when m_ColumnCnt is above 1,
+    /// otherwise the rows of a line overlap.
+    /// </summary>
+    public float m_ColumnWidth = 0;
+    /// <summary>
+    /// Vertical distance between lines.
+    /// </summary>
+    public float m_RowHeight = 150;
+    /// <summary>
+    /// Local position of the scroll view when the list is at its start.
+    /// </summary>
+    public Vector3 m_ScrollStart = new Vector3(0, 412);
+
     public GameObject m_LeftAnchorObj;
     /// <summary>
     /// Rows in display order, matching their grid positions.
@@ -31,8 +49,8 @@
     }
 
     /// <summary>
-    /// Later rows move up by 150 to close the gap, and removing the top row scrolls back to the
-    /// list's start.
+    /// Each later row takes the place of the one before it to close the gap, and removing the
+    /// top row scrolls back to the list's start.
     /// </summary>
     public virtual void RemoveItem(CEquipItemManager item)
     {
@@ -42,27 +60,51 @@
 
         bool isTop = false;
 
+        // The place left free by the previous row; the next row moves into it.
+        Vector3 freePos = Vector3.zero;
+
         for(int i = 0 ; i < cnt ; ++i)
         {
             if(m_ItemList[i] == item)
             {
                 if (i == 0)
                     isTop = true;
+                freePos = item.transform.localPosition;
                 DestroyImmediate(item.gameObject);
                 isRemoved = true;
             }
             else if(isRemoved)
             {
-                m_ItemList[i].transform.localPosition = new Vector3(m_ItemList[i ].transform.localPosition.x, m_ItemList[i].transform.localPosition.y + 150);
+                Transform row = m_ItemList[i].transform;
+                Vector3 oldPos = row.localPosition;
+                row.localPosition = freePos;
+                freePos = oldPos;
             }
         }
 
         if (isTop)
-            SpringPanel.Begin(m_ScrollView, new Vector3(0, 412), 8);
+            ScrollToStart();
 
         m_ItemList.Remove(item);
 
         InitItemCnt(m_ItemList.Count);
+    }
+
+    /// <summary>
+    /// Local position in the grid for the row at the given index. Lines fill from left to right.
+    /// </summary>
+    protected Vector3 GetItemPosition(int index)
+    {
+        int columnCnt = Mathf.Max(1, m_ColumnCnt);
+        int column = index % columnCnt;
+        int line = index / columnCnt;
+
+        return new Vector3(column * m_ColumnWidth, -line * m_RowHeight);
+    }
+
+    protected void ScrollToStart()
+    {
+        SpringPanel.Begin(m_ScrollView, m_ScrollStart, 8);
     }
 
     public virtual void SetLanguage()
@@ -80,7 +122,7 @@
 
         int cnt = CHeroInfo.Instance.m_GearsList[(int)m_Type].Count;
 
-        SpringPanel.Begin(m_ScrollView, new Vector3(0, 412), 8);
+        ScrollToStart();
         m_ItemList.Clear();
 
         for (int i = 0 ; i < cnt ; ++i)
@@ -88,8 +130,8 @@
             GameObject newObj = Instantiate(m_Prefab);
             newObj.transform.SetParent(m_GridObj);
             newObj.transform.localScale = Vector2.one;
-            // Row i sits at y = -150 * i, so the fourth row is at -450.
-            newObj.transform.localPosition = new Vector3(0, -i * 150);
+            // With the default layout the fourth row is at y = -450.
+            newObj.transform.localPosition = GetItemPosition(i);
             newObj.name = m_Prefab.name + "_" + i;
 
             CEquipItemManager item = newObj.GetComponent<CEquipItemManager>();
